When the debug event sender cannot be obtained, callers are quietly given an empty stand-in that stays for the life of the process. Nothing tells them that their debug events go nowhere, the exception that caused it is thrown away, and a failure that was only temporary can never be recovered from. Code in the agent should be able to ask whether a real sender is in place, get the exception behind a failed lookup, and request another attempt. Obtaining the sender must work as it does today, and a sender that was assigned directly must never be replaced.

The job of AgentDebugEventSenderProxy is to find the debug event sender through reflection and to give callers something usable when that does not work. getInstance invokes the static getInstance of AgentDebugEventSender by name, and any exception sends it into a catch block that builds an empty proxy of IAgentDebugEventSender. That is a sensible way to keep the agent running, but the outcome is silent. The catch clause does not even name the exception, so the reason is lost at the moment it is known.

The second half of the problem is how long the fallback lasts. It is stored in the same static field as a real sender, and the comment there says it is cached the same way. Since getInstance keeps any non-null value, one failed call settles the matter for the whole process. The comment also makes the point that not only a missing type leads here. A missing type is permanent, but an exception from the sender's own getInstance may come from something not yet ready, and then a later attempt could well succeed.

Take a lookup that throws an InvalidOperationException on first use. Today getInstance returns the empty proxy, the field holds it from then on, and the exception is unreachable. MetricReporter calls getInstance().sendMetricDebugEventDropped(droppedMetrics), and that call then most likely does nothing, with no sign of it. With the new members, getInstance still returns the empty proxy, but isSenderAvailable gives false and getResolutionFailure gives that same InvalidOperationException. If the cause has passed, retryResolution puts the real sender in the field and returns true, and the next getInstance call returns that sender.

To tell the two cases apart I need to recognise the fallback. A boolean set in the catch block is the obvious candidate, but the delegate field is public and its own comment says code can assign it directly. After such an assignment the boolean would still claim that the fallback is in place. So I keep a reference to the empty proxy in a private field and compare the delegate with it. Both operands have the interface type, so == compares references and never reaches the proxy's own handling of Equals. If someone assigns their own sender after a failed lookup, isSenderAvailable gives true and getResolutionFailure gives null without any bookkeeping at the assignment.

Two threads can both reach the catch block, because getInstance takes no lock. If each built its own empty proxy and stored it in both fields, the writes could interleave so that the delegate held one proxy and the fallback field the other, and an empty proxy would then pass for a real sender. I avoid that by publishing the proxy with Interlocked.CompareExchange against null and assigning the delegate from the field afterwards, so every thread ends up with the one published instance. That needs System.Threading among the imports. A lock would also do, but it would be held while reflection runs the sender's own code, which I would rather not do. The failure is stored before the delegate, so whoever finds the fallback through these members also finds a reason.

The question methods go through getInstance first. Otherwise isSenderAvailable, asked before anything has used the class, could only say that nothing is resolved, which is no answer to what the caller wants to know. The cost is that asking triggers the lookup, and the summary comment says so. getInstance could in theory return null, if the reflective call itself returns null, so isSenderAvailable checks for that and reports false. In that case there is no exception to hand out, and getResolutionFailure normally returns null.

Retrying must be a deliberate request and not something getInstance does by itself. Looking the type up again on every call while the fallback is in place would make each debug event pay for a reflective call and probably an exception, in exactly the installations that have no sender. retryResolution therefore acts only when the delegate is the fallback. With a null delegate it skips its own attempt and leaves the first lookup to isSenderAvailable, so a first call does not try twice in a row.

When a retry succeeds, the replacement also uses CompareExchange, with the fallback as the expected value. If another thread assigns its own sender while the lookup runs, that sender stays. A null result from the lookup is ignored, because storing it would trade a harmless empty proxy for a null delegate, on which forwarding methods such as onEvent fail. When the retry throws, the newer exception replaces the older one, since the latest reason is the useful one, and the empty proxy stays where it is.

Both paths need the same reflective call, so it moves into a private lookUpSender with the type name and method name unchanged. Type.GetType given a name without an assembly looks in the calling assembly and the core library, and the helper lives in the same class, so it finds what it found before. onEvent and hasTransformationListener read the static field on each call, so proxy objects already handed out follow a successful retry with nothing more to do.

Tests should pin down the fallback case first: with a lookup that fails, getInstance returns a non-null object, availability is false and the failure is non-null. A second case assigns a hand-made sender to the delegate and expects true, a null failure, and the same sender still in place after retryResolution. A third makes the lookup fail once and then succeed, and expects the retry to return true and getInstance to hand out the new sender. Since the state is static, each test has to put the delegate back afterwards. How to make the lookup fail on demand still has to be checked against the real sender.

@@ -4,9 +4,12 @@
  * getInstance through reflection; if that throws, it substitutes an empty proxy of
  * IAgentDebugEventSender from ReflectionUtilityCommon, so callers still get an object. The
  * instance methods read the static field directly and do not trigger that resolution.
+ * isSenderAvailable and getResolutionFailure tell whether the empty proxy is in place and why, and
+ * retryResolution repeats the lookup in that case.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace com.alvirel.ee.agent.debug
 {
@@ -25,6 +28,14 @@
 		/// getInstance keeps any non-null value already present.
 		/// </summary>
 		public static IAgentDebugEventSender @delegate;
+
+		/// <summary>
+		/// The one empty proxy used when the lookup fails, or null if it never has. The delegate is
+		/// compared with it by reference, so a sender assigned directly never counts as the fallback.
+		/// </summary>
+		private static IAgentDebugEventSender fallback;
+
+		private static Exception resolutionFailure;
 
 		/// <summary>
 		/// Requires the delegate to be set by getInstance or by direct assignment first; otherwise
@@ -66,17 +77,66 @@
 			{
 				try
 				{
-					@delegate = (IAgentDebugEventSender)ReflectionUtilityCommon.invokeStaticMethod(Type.GetType("com.alvirel.ee.agent.debug.AgentDebugEventSender"), "getInstance");
+					@delegate = lookUpSender();
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
 					// Any exception from the lookup or the call, not only a missing type, leads to
 					// this fallback, and the fallback is cached the same way a real sender would
-					// be.
-					@delegate = ReflectionUtilityCommon.createEmptyProxyClass<IAgentDebugEventSender>(ReflectionUtilityCommon.getClassLoader(typeof(AgentDebugEventSenderProxy)), typeof(IAgentDebugEventSender));
+					// be. Only retryResolution looks for the sender again.
+					resolutionFailure = e;
+					if (fallback == null)
+					{
+						// Threads that fail at the same time must all end up with the same proxy.
+						Interlocked.CompareExchange(ref fallback, ReflectionUtilityCommon.createEmptyProxyClass<IAgentDebugEventSender>(ReflectionUtilityCommon.getClassLoader(typeof(AgentDebugEventSenderProxy)), typeof(IAgentDebugEventSender)), null);
+					}
+					@delegate = fallback;
 				}
 			}
 			return @delegate;
+		}
+
+		/// <summary>
+		/// True if events reach a sender, false if they end in the empty proxy. Resolves the
+		/// delegate first, as getInstance does.
+		/// </summary>
+		public static bool isSenderAvailable()
+		{
+			IAgentDebugEventSender current = getInstance();
+			return current != null && current != fallback;
+		}
+
+		/// <summary>
+		/// The exception behind the empty proxy, or null while the delegate is anything else.
+		/// </summary>
+		public static Exception getResolutionFailure()
+		{
+			return getInstance() == fallback ? resolutionFailure : null;
+		}
+
+		/// <summary>
+		/// Looks the sender up again if the empty proxy is in place, and returns whether a sender
+		/// is available afterwards. Any other delegate is left alone.
+		/// </summary>
+		public static bool retryResolution()
+		{
+			if (@delegate != null && @delegate == fallback)
+			{
+				try
+				{
+					IAgentDebugEventSender sender = lookUpSender();
+					if (sender != null)
+					{
+						// Replaces only the empty proxy, not a delegate assigned in the meantime.
+						Interlocked.CompareExchange(ref @delegate, sender, fallback);
+					}
+				}
+				catch (Exception e)
+				{
+					resolutionFailure = e;
+				}
+			}
+			return isSenderAvailable();
 		}
 
 		public virtual AgentDebugEvent onEvent(AgentDebugEvent @event)
@@ -93,5 +153,10 @@
 		{
 			return @delegate.hasTransformationListener();
 		}
+
+		private static IAgentDebugEventSender lookUpSender()
+		{
+			return (IAgentDebugEventSender)ReflectionUtilityCommon.invokeStaticMethod(Type.GetType("com.alvirel.ee.agent.debug.AgentDebugEventSender"), "getInstance");
+		}
 	}
 }
